Preflight cannot be cancelled. When the meter is busy measuring or initializing, the settle wait keeps polling until it settles or the hard time limit runs out. A test measurement's cancellation token is ignored during its own preflight. Worse, a token that is already cancelled still lets the meter be told to start measuring before the cancellation is noticed.

Connect-and-preflight and recheck should accept an optional cancellation token. Cancelling them should stop promptly with a blocked "cancelled" result and leave the session open. A test measurement should pass its token through, so a cancelled reading never starts the meter. Existing callers must keep working unchanged.

The engine has two preflight entry points, ConnectAndPreflight and RefreshPreflight. Neither takes a cancellation token. Both end up in EvaluateAndConfigure, and that begins with WaitForSettledDevice. That loop polls GetDeviceInfo for as long as the status is 3 (measuring) or 4 (initializing). It sleeps _pollMilliseconds between polls and only gives up when the clock passes _timeoutMilliseconds, by throwing a TimeoutException. So a caller that wants to abandon a preflight against a busy meter cannot do so. It waits out the whole limit and then gets a timeout block it never wanted.

RunTestMeasurement does receive a CancellationToken, but the first use is inside the polling loop, after a lot has already happened. First it calls RefreshPreflight(), which cannot see the token. Then it takes the initial snapshot, checks ring and state, calls _sdk.StartMeasuring() and sleeps one poll interval. Only then does ThrowIfCancellationRequested run.

Take a token that is already cancelled on a connected, idle meter at LOW. Today the preflight runs to completion and the attempt counter advances. The meter is told to measure, and only on the first loop iteration does the catch turn this into a "cancelled" attempt with a real attempt number. By then the meter has started a reading nobody asked for. That is the gap I want to close.

The natural place to honour the token is WaitForSettledDevice, because that is the only open-ended wait in preflight. I give it a CancellationToken parameter and call ThrowIfCancellationRequested at the top of every iteration, before GetDeviceInfo. EvaluateAndConfigure takes the token and passes it down. The remaining preflight steps are single SDK calls, so I leave them as they are. A check between them would add noise without shortening any real wait.

ConnectAndPreflight and RefreshPreflight gain an optional parameter defaulting to default(CancellationToken). That keeps every existing parameterless call compiling and behaving exactly as before, because a default token is never cancelled. This covers the coordinator and the self-tests, which call ConnectAndPreflight(), and the path test's RefreshPreflight().Code == "disconnected" check. The disconnected early return in RefreshPreflight stays ahead of everything, so a cancelled token on a disconnected engine still reports "disconnected" without touching the SDK. In ConnectAndPreflight I add one explicit check as the first statement inside the try, so a token already cancelled never opens a session. Because it sits before the runtime version check, a cancelled call against an old runtime now reports "cancelled" rather than "unsupportedRuntime". That seems right, since the caller asked to stop.

I considered catching OperationCanceledException separately in each public method. FromException is already the single funnel that turns a preflight exception into a PreflightResult, so I add the case there, ahead of the TimeoutException branch. Without it, the cancellation would fall through to the generic branch and be reported as "sdkError" with a "Restart the companion and meter" message, which would be wrong. The new branch returns Blocked("cancelled", ...) with _lastDevice and leaves _connected and _sessionOpened alone. So the session stays open, and IsConnected on the result still reflects whether Connect had already succeeded. This matches what RunTestMeasurement's own cancellation handler promises: cancellation keeps the session open.

RunTestMeasurement then only needs to pass its token to RefreshPreflight. A cancelled preflight comes back with CanTest false, and the existing blocked-preflight path builds FailedAttempt(preflight.Code, preflight.Guidance). So the attempt gets Number 0 and classification "cancelled" without new branching, and the counter is not advanced. To cover a cancellation that lands after preflight but before the meter is started, I also call ThrowIfCancellationRequested right before _sdk.StartMeasuring(). That exception is caught by the existing OperationCanceledException handler and classified "cancelled" without disconnecting. I update the comment above the preflight call, and the summaries of the public methods and of WaitForSettledDevice, so they describe the new behaviour.

With the same already-cancelled token on an idle meter, the new code stops on the first settle poll. RunTestMeasurement returns an attempt with Number 0 and Classification "cancelled". Preflight has Code "cancelled", CanTest false and IsConnected true. StartMeasuring and SetRemoteMode are never called if remote mode was not already on.

A second example is a meter reporting status 3 on every poll while a RefreshPreflight is running. Today the call keeps polling until the limit and returns "timeout". With the token cancelled midway, it returns "cancelled" on the next poll, at most one poll interval later. The session stays usable, so a later Recheck can run immediately.

Cancellation cannot interrupt clock.Sleep itself, so the response time is bounded by the poll interval rather than being instant. With the engine's short poll interval that is acceptable, and it avoids changing the clock abstraction. Tests should pin down four things. A pre-cancelled ConnectAndPreflight returns "cancelled" with Connect never called and IsConnected false. A RefreshPreflight cancelled while the fake SDK reports status 3 returns "cancelled" and leaves the engine connected. A RunTestMeasurement with a cancelled token yields attempt Number 0, classification "cancelled" and no StartMeasuring call. Parameterless calls keep their current results.

@@ -105,13 +105,16 @@
         /// <summary>
         /// Opens the session if needed and runs the full preflight. Exceptions inside the try
         /// become a blocked result through FromException; only a disposed engine throws to the
-        /// caller.
-        /// </summary>
-        public PreflightResult ConnectAndPreflight()
+        /// caller. Cancelling the token stops the preflight, including its settle wait, with a
+        /// cancelled block; a session that is already open stays open.
+        /// </summary>
+        public PreflightResult ConnectAndPreflight(CancellationToken cancellationToken = default(CancellationToken))
         {
             ThrowIfDisposed();
             try
             {
+                // An already cancelled token never opens a session.
+                cancellationToken.ThrowIfCancellationRequested();
                 Version version;
                 if (!Version.TryParse(_sdk.SdkAssemblyVersion, out version) || version.Major < 2)
                     return Blocked("unsupportedRuntime", "The Torvonex runtime is too old", "Install the official C-7000 SDK/runtime version 2.0 or newer, then select that external folder.", null);
@@ -126,7 +129,7 @@
                     // A new session starts out of remote mode, so it is requested again below.
                     _remote = false;
                 }
-                return EvaluateAndConfigure();
+                return EvaluateAndConfigure(cancellationToken);
             }
             catch (Exception exception)
             {
@@ -136,15 +139,16 @@
 
         /// <summary>
         /// Re-evaluates an open session without connecting. When not connected, it returns a
-        /// disconnected block at once without touching the SDK.
-        /// </summary>
-        public PreflightResult RefreshPreflight()
+        /// disconnected block at once without touching the SDK. Cancelling the token ends the
+        /// settle wait early with a cancelled block and leaves the session open.
+        /// </summary>
+        public PreflightResult RefreshPreflight(CancellationToken cancellationToken = default(CancellationToken))
         {
             ThrowIfDisposed();
             if (!_connected) return Blocked("disconnected", "C-7000 is disconnected", "Connect one C-7000 by USB, leave only that meter attached, then select Connect.", null);
             try
             {
-                return EvaluateAndConfigure();
+                return EvaluateAndConfigure(cancellationToken);
             }
             catch (Exception exception)
             {
@@ -160,8 +164,9 @@
         {
             ThrowIfDisposed();
             // A blocked preflight yields an attempt numbered 0 whose classification and
-            // explanation are the preflight code and guidance, and no measuring starts.
-            var preflight = RefreshPreflight();
+            // explanation are the preflight code and guidance, and no measuring starts. The token
+            // reaches the preflight too, so a cancellation there gives a cancelled attempt 0.
+            var preflight = RefreshPreflight(cancellationToken);
             if (!preflight.CanTest)
                 return new TestMeasurementResult { Attempt = FailedAttempt(preflight.Code, preflight.Guidance), Preflight = preflight };
 
@@ -187,6 +192,9 @@
                 AddTransition(attempt, clock, initial);
                 RequireLowRing(initial);
                 RequireMeasurableDevice(initial);
+                // A cancellation that arrives after preflight stops the attempt before the meter
+                // is told to measure.
+                cancellationToken.ThrowIfCancellationRequested();
                 _sdk.StartMeasuring();
                 clock.Sleep(_pollMilliseconds);
 
@@ -311,9 +319,9 @@
         /// applies the firmware verdict. The first failing check wins; for example, a meter in dark
         /// calibration with the ring at CAL reports calibrationRequired, not wrongRingPosition.
         /// </summary>
-        private PreflightResult EvaluateAndConfigure()
-        {
-            var settled = WaitForSettledDevice();
+        private PreflightResult EvaluateAndConfigure(CancellationToken cancellationToken)
+        {
+            var settled = WaitForSettledDevice(cancellationToken);
             _lastDevice = settled;
             if (settled.Status == 5) return Blocked("calibrationRequired", "Dark calibration is required", "Complete dark calibration on the meter. When it finishes, move the measuring ring to LOW and select Recheck.", settled);
             if (settled.Status == 6) return Blocked("hardwareError", "The C-7000 reports a hardware error", "Restart the meter and inspect its display. Do not continue until the hardware error clears.", settled);
@@ -351,13 +359,15 @@
         /// Polls until the status is neither 3 (measuring) nor 4 (initializing) and returns the
         /// first such snapshot. Any other status, errors included, counts as settled and is judged
         /// by the caller. When the limit passes it throws TimeoutException, which FromException
-        /// turns into a timeout block.
-        /// </summary>
-        private DeviceSnapshot WaitForSettledDevice()
+        /// turns into a timeout block. The token is checked before every poll, so a cancellation
+        /// throws OperationCanceledException, which FromException turns into a cancelled block.
+        /// </summary>
+        private DeviceSnapshot WaitForSettledDevice(CancellationToken cancellationToken)
         {
             var clock = _clockFactory.Start();
             while (clock.ElapsedMilliseconds < _timeoutMilliseconds)
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 var snapshot = _sdk.GetDeviceInfo();
                 if (snapshot.Status != 3 && snapshot.Status != 4) return snapshot;
                 clock.Sleep(_pollMilliseconds);
@@ -408,6 +418,10 @@
                 ApplyUsbInspection(driverResult, usb);
                 return driverResult;
             }
+            // Cancellation leaves the session flags as they are, so an open session stays usable
+            // for the next Recheck.
+            var cancelled = exception as OperationCanceledException;
+            if (cancelled != null) return Blocked("cancelled", "Preflight was cancelled", "Preflight stopped before it finished. Select Recheck or Connect to run it again.", _lastDevice);
             var timeout = exception as TimeoutException;
             if (timeout != null) return Blocked("timeout", "The meter did not become ready", timeout.Message, _lastDevice);
             return Blocked("sdkError", "The Torvonex runtime reported an error", exception.Message + " Restart the companion and meter if the condition repeats.", _lastDevice);
